A script can run a worker action or call a module method, but it can only look at what comes back as printed text. When the result is a row or another object that later lines need, there is no way to refer to it, and the script has to track it down some other way.

Let `action` and `call` lines end with `as name`, so that the result is available to later lines as `@name`. The result should still be printed as it is now. Asking to name a result that is null should be reported as an error. Lines without the ending must behave as before.

Both commands get hold of the object a module method returns and then throw it away. In Action the value ends up in `result` and in Call likewise, and the only thing done with it is a line that prints a label and `Format(result)`. After that the local variable goes out of scope. A script that calls a method returning a row sees the row's text and nothing more, although arguments and targets on other lines are written as @ references and would take such an object directly.

The natural place to keep it is the `Names` table, because that is what @ references are resolved from; tests also read it directly, for example `host.Names["jan"]`. The syntax I want is a trailing `as name`, which reads well after a row list or an argument list. I considered always storing the last result under one fixed name, but two calls in a row would overwrite each other, and the name would change on lines where the author never asked for it.

The words have to be removed before anything else interprets them. In Action every word after the caption becomes a row reference through `Resolve`, so `as` would be looked up as a name. In Call the method is chosen by `args.Count - 1`, so two extra words change which overload fits. I therefore take the name off first in Action, and in Call just ahead of the method lookup. The comment there says the parameter count matches the words given, which is no longer quite right, so it has to say that the name is already gone.

Take `call @h.Podatki.DodajProg tak 18% as prog`. Under the present lines there are five words in `args`, so the lookup wants a `DodajProg` with four parameters, and `First` throws if there is none. Under the new lines the last two words come off, `args.Count - 1` is 2, and the two-parameter method is found as it is for the same line without the ending. If it returns an object, that object is printed and then stored under `prog`. If it returns nothing, the line reports that there is no result to name.

That null case deserves a decision. Storing null would make `@prog` a name that exists but holds nothing, and the failure would surface on some later line, far from its cause. I throw an `InvalidOperationException` instead, after the result has been printed, so the output still shows that the method ran and gave `(null)`. The method's effects stand, and the name keeps whatever it held before. Without a requested name a null result is printed and accepted just as today, which matters for methods that return void.

There is one ambiguity to settle. A call whose last two arguments are literally the bare words `as` and something else is valid today if a method takes them, and it would now be read as a naming request. I accept that because it is the only form affected, and I keep a way out: the comparison is with the unquoted word, so an `as` written in quotes stays an argument. Looking only at the next-to-last word, never at the first one, leaves an `as` elsewhere in the line alone.

Both commands need the same two steps, so I put each in a small helper rather than repeating them. One removes the ending and returns the name or null; the other prints and, when asked, stores. The printed line keeps its exact format, with the caption as label for `action` and `args[0]` for `call`. That text is probably compared in tests, and `args[0]` is untouched by the removal since the first word is never taken.

Tests should pin down a call that returns an object with `as x`, checking that `host.Names["x"]` is that object and that the printed line equals the one without the ending. Further cases are an action with rows followed by `as x`, a void method with `as x` giving the error while an existing `x` stays in place, and a quoted `as` still reaching the method as an argument.

@@ -295,9 +295,12 @@
                 Out.WriteLine("  warning: " + w.Description);
         }
 
-        // action "Caption" @row ...: runs the module's worker method marked [Action(caption)] on those rows.
+        // action "Caption" @row ... [as name]: runs the module's worker method marked [Action(caption)] on those rows;
+        // with a name, what the method returns can be used by later lines as @name.
         void Action(List<string> args)
         {
+            // Taken off first, because every word after the caption is resolved as a row.
+            var name = TakeResultName(args);
             // The caption may hold spaces when it is quoted, because Split does not break words
             // inside quotes; Unquote then removes the quotes.
             var caption = Unquote(args[0]);
@@ -344,7 +347,7 @@
                 // not printed as part of this action.
                 System.Diagnostics.Trace.Listeners.Remove(log);
             }
-            Out.WriteLine($"  {caption}: {Format(result)}");
+            ShowResult(caption, result, name);
         }
 
         // Prints Trace lines written on the thread that runs the action (other hosts may run at the same time).
@@ -433,6 +436,7 @@
         // call Type.Method arg ...: runs a public static method of the module (what a workflow script calls).
         // call @name[.Path].Method arg ...: runs a public method of a named row (or of its part), e.g. host data
         // that is added by a method (@h.Podatki.DodajProg tak 18%).
+        // Either form may end with "as name": what the method returns can then be used by later lines as @name.
         void Call(List<string> args)
         {
             // The last dot separates the method from what it belongs to. Example:
@@ -442,16 +446,44 @@
             // any other first word names a type for a static method.
             var target = args[0].StartsWith("@") ? Get(args[0].Substring(0, dot)) : null;
             var type = target?.GetType() ?? FindType(args[0].Substring(0, dot));
+            // "as name" is taken off before the arguments are counted.
+            var name = TakeResultName(args);
             // The method is the first public one with the name and with as many parameters as the
-            // words given; among overloads of the same length, the first that GetMethods returns
-            // is used.
+            // argument words that remain; among overloads of the same length, the first that
+            // GetMethods returns is used.
             var method = type.GetMethods(BindingFlags.Public | (target == null ? BindingFlags.Static : BindingFlags.Instance))
                 .First(m => m.Name == args[0].Substring(dot + 1) && m.GetParameters().Length == args.Count - 1);
             var pars = method.GetParameters();
             // Each argument is converted to its parameter's type. Example: "tak" for a bool gives
             // true, and "18%" for a Percent gives 0.18.
             var result = method.Invoke(target, args.Skip(1).Select((a, i) => Convert(a, pars[i].ParameterType)).ToArray());
-            Out.WriteLine($"  {args[0]}: {Format(result)}");
+            ShowResult(args[0], result, name);
+        }
+
+        // Takes "as name" off the end of an action or call line and returns the name, or null when there is none.
+        static string TakeResultName(List<string> args)
+        {
+            // Only the next-to-last word can be the marker, and never the first word, which is the
+            // caption or the method. A quoted "as" keeps its quotes here, so it stays an argument.
+            int i = args.Count - 2;
+            if (i < 1 || args[i] != "as")
+                return null;
+            var name = args[i + 1];
+            args.RemoveRange(i, 2);
+            return name;
+        }
+
+        // Prints what an action or a called method returned and, when a name was given, stores it under that name.
+        void ShowResult(string label, object result, string name)
+        {
+            Out.WriteLine($"  {label}: {Format(result)}");
+            if (name == null)
+                return;
+            // A name holding null would only fail on a later line, so it is refused here; the name
+            // keeps what it held before.
+            if (result == null)
+                throw new InvalidOperationException($"no result to name @{name}");
+            Names[name] = result;
         }
 
         // press [@name.]Method "Caption" [file]: shows the form part the row's Method builds and presses its command
